The tutorial book-choice panel only shows a cover if it is already in the ImageLoader cache when INIT_TUTORIAL_CHOOSE_BOOK arrives. If a cover is still downloading, that slot gets a null sprite and stays blank for as long as the panel is open. A UI Image without a sprite draws as a plain coloured rectangle, so the player sees an empty box next to the genre label. A cover that finishes loading after the panel is filled should appear as soon as it is available. Until then its image should stay hidden instead of showing a blank placeholder.

OnInit fills both slots once. For each of the first two tutorial books that GetBook resolves, it sets the genre text through Zallezo.GetString. It then sets the cover with imageLoader.GetLoadedImage, using a key built from TUTORIAL_BOOK_URL_BASE, the first asset bundle variant, a slash and tutorialBookCover. The comment above that call already admits the weakness: if the cover has not loaded yet, the sprite is set to null. Nothing looks at the slot again after that, so a cover that arrives one frame later is never shown.

The cause is that the panel treats the cache as a snapshot, while the cover is probably still being fetched by whatever runs before this state. TutorialChooseBookStateInitializer owns the URL base and most likely starts those downloads, but I have not checked that. The event can fire before every download is done, and nothing the panel does catches the late arrival.

Take two configured tutorial books. The first cover is cached and the second is still in flight. Today book1Cover gets its sprite. book2Cover gets null and shows as an empty rectangle in the Image's colour next to a correct genre label, and it stays that way. With the new behaviour, book2Cover has its Image component disabled, so only the label shows. The panel remembers the second cover's key and checks the cache every frame. On the first frame that GetLoadedImage returns a sprite, the panel assigns it, enables the image and stops checking.

I only have one query on ImageLoader, GetLoadedImage, and I do not want to guess at a callback or request method it may or may not have. Polling that one call from a MonoBehaviour Update is the smallest approach that uses only what the panel already calls. It costs one dictionary-style lookup per pending cover per frame, and once both covers are in, Update only compares two fields with null. A coroutine would do the same polling with more ceremony, so Update is simpler.

The pending state is two private string fields, pendingCover1Key and pendingCover2Key, each holding the cache key of a cover that has not shown up yet, or null. Storing the key, not the book index, means Update does not rebuild the URL and does not read gameConfig.tutorialBooks again. A config that changes between frames therefore cannot make Update index past the end of the list.

The duplicated per-slot code in OnInit is where the change belongs, so I am folding both halves into one helper, FillSlot. It takes the index, the variant, and the slot's Image and Text. It does the lookup, logs the same not-found message, hides the slot the same way, sets the genre text, and returns the pending key or null. A second helper, PollCover, tries the cache once. If it finds a sprite it assigns it, enables the image and returns null. Otherwise it returns the key unchanged. FillSlot clears the sprite and disables the image, then calls PollCover, so a cover that is already cached still shows immediately in the same OnInit call, as it does today. Update calls the same helper, which keeps one code path for assigning a cover.

The existing rules have to survive exactly. With zero tutorial books, the same error is logged, all four objects are deactivated, and the method returns before the variants list is touched. A small HideSlot helper now deactivates each cover and label pair. With one book, slot two is hidden without an error because the bounds check in FillSlot fails and the log line is guarded by the same condition. Count greater than index is the same test as the old Count >= 1 and Count >= 2 for indices 0 and 1. An id that GetBook cannot resolve still logs "Book with id … not found in game config but is set as tutorial book!" and hides that slot, with no pending key recorded.

There is one ordering difference. The old code called GetBook for book one before it read assetBundleManager.config.variants. Now the variant is read first, because it is passed into both FillSlot calls. GetBook is a lookup, so the order should not matter. In the count-zero case the variants list is still not read, because the early return comes first.

A re-init has to start clean. If INIT_TUTORIAL_CHOOSE_BOOK fires a second time, the previous pending keys must not leak into the new fill. So OnInit resets both fields before doing anything else, including before the count-zero return. A hidden slot never has a pending key, so Update never tries to show a cover on a deactivated object. Slots that were deactivated are not reactivated, the same as before.

The visible difference for a pending cover is that the Image component is disabled rather than showing a null sprite. The GameObject stays active, because it is probably the click target wired to Book1Chosen or Book2Chosen. Deactivating it would make the slot unclickable while the cover loads. Disabling only the Image could also remove its raycast target if the button relies on that graphic. Even so, I prefer this to a blank box, and the label beside it stays clickable through its parent as before. Someone still has to check that in the prefab.

Update only runs while the panel is active. Initialize activates the GameObject, so that covers the normal flow. If the panel is hidden while a cover is pending, polling simply resumes when it becomes active again. OnDestroy is untouched. It still unregisters OnInit, and the pending fields disappear with the component.

A test should pin down several cases. With both covers cached, both sprites are set and both images enabled after OnInit, and no pending keys remain. With the second cover missing at OnInit, book2Cover.enabled is false and its sprite is null. After the loader starts returning a sprite for that key, one Update call assigns it and enables the image, and later Updates do nothing. The count-zero and one-book cases should log exactly as before, and the unresolved-id case should hide only its slot.

The class header comment and the OnInit summary both describe the old one-shot cover behaviour. I am updating both to say that missing covers are hidden and filled in later. The inline comment about the null sprite would become false, so it moves into PollCover and is reworded to describe the key format and the retry.

@@ -1,7 +1,8 @@
 /*
  * Tutorial book-choice panel that shows the genre label and cover of the first two tutorial books.
  * Initialize takes GameConfig, the asset bundle manager, ImageLoader and the event dispatcher from
- * the components and registers OnInit for INIT_TUTORIAL_CHOOSE_BOOK. OnInit fills the two slots.
+ * the components and registers OnInit for INIT_TUTORIAL_CHOOSE_BOOK. OnInit fills the two slots;
+ * a cover that is not in the ImageLoader cache yet stays hidden until Update finds it there.
  * Book1Chosen and Book2Chosen track the click and dispatch BOOK_SELECTED with that book's id,
  * ToLibrary tracks and dispatches BACK, and OnDestroy removes the registration made in Initialize.
  */
@@ -26,6 +27,10 @@
 		protected ImageLoader imageLoader;
 		protected GarraVel.AssetBundles.IAssetBundleManager assetBundleManager;
 		protected IEventDispatcher eventDispatcher;
+		
+		// Cache keys of covers that were not loaded when the slots were filled; null once shown.
+		private string pendingCover1Key;
+		private string pendingCover2Key;
 	
 		public override void Initialize(GameComponents components)
 		{
@@ -40,47 +45,62 @@
 		/// <summary>
 		/// With no tutorial books, both slots are hidden and an error is logged. With one book,
 		/// slot two is hidden without an error, because its lookup is skipped. An id that GetBook
-		/// cannot resolve logs an error and hides that slot.
+		/// cannot resolve logs an error and hides that slot. A cover that is not loaded yet keeps
+		/// its image disabled until Update finds it in the ImageLoader cache.
 		/// </summary>
 		private void OnInit(GarraVel.Event e) {
-			var book1Definition = (GameConfigBookDefinition)null;
+			pendingCover1Key = null;
+			pendingCover2Key = null;
 			if(gameConfig.tutorialBooks.Count == 0) {
 				Debug.LogError("TUTORIAL - No book definitions found");
-				book1Cover.gameObject.SetActive(false);
-				genreName1.gameObject.SetActive(false);
-				book2Cover.gameObject.SetActive(false);
-				genreName2.gameObject.SetActive(false);
+				HideSlot(book1Cover, genreName1);
+				HideSlot(book2Cover, genreName2);
 				return;
-			}
-			if(gameConfig.tutorialBooks.Count >= 1) {
-				book1Definition = gameConfig.GetBook(gameConfig.tutorialBooks[0].bookId);
 			}
 			var variants = assetBundleManager.config.variants;
 			string currentVariant = variants[0];
-			if(book1Definition == null) {
-				Debug.LogError("Book with id " + gameConfig.tutorialBooks[0].bookId + " not found in game config but is set as tutorial book!");
-				book1Cover.gameObject.SetActive(false);
-				genreName1.gameObject.SetActive(false);
-			} else {
-				genreName1.text = Zallezo.GetString(book1Definition.category, book1Definition.category);
-				// Covers are only read from the ImageLoader cache, keyed by the url base, the
-				// first configured asset bundle variant, a slash and the cover file name; if the
-				// cover has not loaded yet, the sprite is set to null.
-				book1Cover.sprite = imageLoader.GetLoadedImage(TutorialChooseBookStateInitializer.TUTORIAL_BOOK_URL_BASE + currentVariant + "/" + gameConfig.tutorialBooks[0].tutorialBookCover);
+			pendingCover1Key = FillSlot(0, currentVariant, book1Cover, genreName1);
+			pendingCover2Key = FillSlot(1, currentVariant, book2Cover, genreName2);
+		}
+		
+		/// <summary>
+		/// Fills one slot from the tutorial book at index and returns the cache key of its cover
+		/// when that cover is not loaded yet, or null when it is shown or the slot is hidden.
+		/// </summary>
+		private string FillSlot(int index, string currentVariant, Image cover, Text genreName) {
+			var bookDefinition = (GameConfigBookDefinition)null;
+			if(gameConfig.tutorialBooks.Count > index) {
+				bookDefinition = gameConfig.GetBook(gameConfig.tutorialBooks[index].bookId);
 			}
-
-			var book2Definition = (GameConfigBookDefinition)null;
-			if(gameConfig.tutorialBooks.Count >= 2) {
-				book2Definition = gameConfig.GetBook(gameConfig.tutorialBooks[1].bookId);
+			if(bookDefinition == null) {
+				if(gameConfig.tutorialBooks.Count > index) Debug.LogError("Book with id " + gameConfig.tutorialBooks[index].bookId + " not found in game config but is set as tutorial book!");
+				HideSlot(cover, genreName);
+				return null;
 			}
-			if(book2Definition == null) {
-				if(gameConfig.tutorialBooks.Count >= 2) Debug.LogError("Book with id " + gameConfig.tutorialBooks[1].bookId + " not found in game config but is set as tutorial book!");
-				book2Cover.gameObject.SetActive(false);
-				genreName2.gameObject.SetActive(false);
-			} else {
-				genreName2.text = Zallezo.GetString(book2Definition.category, book2Definition.category);
-				book2Cover.sprite = imageLoader.GetLoadedImage(TutorialChooseBookStateInitializer.TUTORIAL_BOOK_URL_BASE + currentVariant + "/" + gameConfig.tutorialBooks[1].tutorialBookCover);
+			genreName.text = Zallezo.GetString(bookDefinition.category, bookDefinition.category);
+			cover.sprite = null;
+			cover.enabled = false;
+			return PollCover(cover, TutorialChooseBookStateInitializer.TUTORIAL_BOOK_URL_BASE + currentVariant + "/" + gameConfig.tutorialBooks[index].tutorialBookCover);
+		}
+		
+		/// <summary>
+		/// Covers are only read from the ImageLoader cache, keyed by the url base, the first
+		/// configured asset bundle variant, a slash and the cover file name. Once the cover is
+		/// there it is shown and null is returned; until then the key is returned to retry later.
+		/// </summary>
+		private string PollCover(Image cover, string coverKey) {
+			var sprite = imageLoader.GetLoadedImage(coverKey);
+			if(sprite == null) {
+				return coverKey;
 			}
+			cover.sprite = sprite;
+			cover.enabled = true;
+			return null;
+		}
+		
+		private void HideSlot(Image cover, Text genreName) {
+			cover.gameObject.SetActive(false);
+			genreName.gameObject.SetActive(false);
 		}
 		
 		public void Book1Chosen()
@@ -115,6 +135,12 @@
 		}
 		
 		
+		private void Update()
+		{
+			if(pendingCover1Key != null) pendingCover1Key = PollCover(book1Cover, pendingCover1Key);
+			if(pendingCover2Key != null) pendingCover2Key = PollCover(book2Cover, pendingCover2Key);
+		}
+		
 		private void OnDestroy()
 		{
 			eventDispatcher.Unregister("INIT_TUTORIAL_CHOOSE_BOOK", OnInit);
